AesCrypt closes the caller's streams. Encrypt closes dest when it finishes, and Decrypt closes source. A caller that encrypts into a MemoryStream can then no longer read its Length or Position. A caller writing a file cannot append anything after the ciphertext through the same stream. Nothing in the class lets the caller keep these streams open.

Add an opt-in `LeaveOpen` setting on the instance. When it is on, Encrypt leaves dest open and Decrypt leaves source open. The default must keep today's behaviour, so existing callers see no difference.

Today Encrypt builds a CryptoStream in write mode directly over dest and wraps it in a using block. When that block ends, the CryptoStream is disposed, and disposing it closes the stream underneath. The comment above the transform already says so: callers cannot keep writing to dest afterwards. Decrypt has the same pattern mirrored. A read-mode CryptoStream sits directly on source inside a using block, so source is closed when Decrypt returns. The class offers no way around this, so the caller gives up the stream it passed in.

Take a concrete case. A caller encrypts 100 bytes into a MemoryStream. Under the present lines, PKCS7 padding brings the output to 112 bytes, and then dest is closed. ToArray still works on a closed MemoryStream. But dest.Length, dest.Position, Seek and any further Write throw ObjectDisposedException. Under the new lines, with the option switched on, dest.Length is 112 and Position is 112 after Encrypt returns. The caller can keep writing, seek back, or hand the stream to other code. With the option off, the 112 bytes are produced exactly as before and dest is closed exactly as before.

The option belongs on the instance, as a property next to the fixed size properties. It should not be a new parameter on Encrypt and Decrypt. The instance already carries state across calls: InitializeCrypt stores the algorithm and key once, and Encrypt and Decrypt are called repeatedly. A leave-open choice that applies to every later call fits that shape. It also leaves both method signatures untouched, so every existing call keeps compiling and behaving as it does. The property is a plain get/set over a private `_leaveOpen` field. The constructor sets the field to false alongside `_disposed`, which matches how that constructor already spells out its initial state.

The obvious alternative is the CryptoStream constructor overload that takes a leaveOpen flag. It would be shorter. But it only exists in newer runtimes, and this class is written against AesManaged and the older CryptoStream constructor. I do not want to tie a small option to a framework version the project may not target. A private wrapper stream is self-contained. It forwards every operation to the inner stream, and its disposal does not close the inner stream. It works on any runtime that already runs this code.

The wrapper is a nested private sealed class named NonClosingStream, deriving from Stream. It forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Write, Seek and SetLength to the inner stream. It overrides Dispose(bool) so that it only calls the base implementation and never touches the inner stream. Forwarding CanRead and CanWrite matters because the CryptoStream constructor checks that the stream supports the direction it needs. If the wrapper reported false there, construction would fail. Forwarding Flush matters for Encrypt. FlushFinalBlock pushes the last padded block into the wrapper and then flushes the underlying stream, and that flush has to reach dest.

In Encrypt, the change is one local chosen before the CryptoStream is built: the wrapper around dest when `_leaveOpen` is set, otherwise dest itself. The CryptoStream is constructed over that local. When the option is off, the object handed to CryptoStream is the same dest as today, so nothing about the default path changes. The comment saying callers cannot keep writing to dest becomes false once the option exists, so I rewrite it to say dest is closed unless LeaveOpen is set.

Decrypt gets the same treatment for source. I pick the wrapper or the raw source before the read-mode CryptoStream is created, and dest is left alone. Decrypt never wraps dest in anything, so it already leaves dest open today. Only source was being closed. I keep the existing comment about padding and CryptographicException as it is, because it stays true.

The Decrypt side is less useful than the Encrypt side, and I should not oversell it. The read loop pulls from the CryptoStream until it returns zero, so source is consumed to its end. Leaving it open does not let a caller read anything after the ciphertext, because there is nothing left to read. What it does allow is rewinding a seekable source, checking its Position, or reusing it for something else. That is still a fair reason to honour the flag symmetrically, rather than have a property that applies only to one direction.

There are edge cases. Dispose of the wrapper is reached through CryptoStream's own disposal, and it must not throw when the inner stream is still open. Calling the base Stream disposal only satisfies that. If the caller closes dest or source themselves later, the wrapper has already been discarded, so there is no double close. The property can be set before or after InitializeCrypt, and it can change between calls, because each Encrypt or Decrypt reads `_leaveOpen` at the moment it builds its CryptoStream. Dispose of AesCrypt does not need to reset the field. It holds no secret and frees nothing.

A failure inside Encrypt is another case. For example, source.Read might throw partway through. The using blocks still dispose the CryptoStream. With the option on, dest then stays open with whatever partial ciphertext was written. With the option off, it is closed as today. That seems right: the caller asked to own the stream, so the caller decides what to do with a partial result.

Nothing outside the class needs to change. Existing callers construct AesCrypt inside a using block, call InitializeCrypt with a PBKDF2-derived key, and then call Encrypt and Decrypt with MemoryStreams or a file stream. None of them sets the new property, so they all keep the closing behaviour they get now, including any reliance on ToArray after Encrypt.

A test should cover both sides of the flag. First, encrypt 100 bytes into a MemoryStream with LeaveOpen true and assert that dest.Length is 112 and that a further Write succeeds. Second, with the default, assert that dest.Length throws ObjectDisposedException, which locks in the compatible default. Third, with LeaveOpen true, run Decrypt over a MemoryStream of ciphertext, check that the plaintext round-trips, and check that source.Position equals the ciphertext length afterwards. A 32-byte input should also still produce 48 bytes through the wrapper, which confirms that the final padding block reaches dest.

@@ -27,11 +27,16 @@
         /// </summary>
         private byte[] _key;
         private bool _disposed;
+        /// <summary>
+        /// When true, Encrypt and Decrypt leave the caller's destination or source stream open.
+        /// </summary>
+        private bool _leaveOpen;
 
         public AesCrypt()
             :base()
         {
             _disposed = false;
+            _leaveOpen = false;
         }
 
         /* Garbase collector */
@@ -98,6 +103,22 @@
             get
             {
                 return 128;
+            }
+        }
+
+        /// <summary>
+        /// When true, Encrypt leaves dest open and Decrypt leaves source open after they return, so
+        /// the caller can keep using those streams. Defaults to false, which closes them.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return _leaveOpen;
+            }
+            set
+            {
+                _leaveOpen = value;
             }
         }
 
@@ -146,11 +167,12 @@
         /* Perform encryption */
         public void Encrypt(byte[] iv, Stream source, Stream dest)
         {
-            // Disposing the CryptoStream also closes dest, so callers cannot keep writing to that
-            // stream afterwards.
+            // Disposing the CryptoStream also closes dest, unless LeaveOpen is set, in which case
+            // dest stays usable after the call.
             using (ICryptoTransform xfrm = _alg.CreateEncryptor(this._key, iv))
             {
-                using (CryptoStream cs = new CryptoStream(dest, xfrm, CryptoStreamMode.Write))
+                Stream target = _leaveOpen ? new NonClosingStream(dest) : dest;
+                using (CryptoStream cs = new CryptoStream(target, xfrm, CryptoStreamMode.Write))
                 {
                     // Data moves in 32 KB pieces, so input of any length is encrypted without
                     // loading it whole.
@@ -186,7 +208,9 @@
                 // Decryption pulls data through a read-mode CryptoStream over source, which strips
                 // the padding at the end; a wrong key or IV usually shows up there as a
                 // CryptographicException.
-                using (CryptoStream cs = new CryptoStream(source, xfrm, CryptoStreamMode.Read))
+                // Disposing the CryptoStream closes source, unless LeaveOpen is set.
+                Stream input = _leaveOpen ? new NonClosingStream(source) : source;
+                using (CryptoStream cs = new CryptoStream(input, xfrm, CryptoStreamMode.Read))
                 {
                     byte[] buffer = new byte[32 * 1024];
                     try
@@ -207,5 +231,91 @@
                 }
             }
         }
+
+        /* Stream wrapper that passes everything through but never closes the inner stream */
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get
+                {
+                    return _inner.CanRead;
+                }
+            }
+
+            public override bool CanSeek
+            {
+                get
+                {
+                    return _inner.CanSeek;
+                }
+            }
+
+            public override bool CanWrite
+            {
+                get
+                {
+                    return _inner.CanWrite;
+                }
+            }
+
+            public override long Length
+            {
+                get
+                {
+                    return _inner.Length;
+                }
+            }
+
+            public override long Position
+            {
+                get
+                {
+                    return _inner.Position;
+                }
+                set
+                {
+                    _inner.Position = value;
+                }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            /* The inner stream belongs to the caller, so it is left open here */
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
